Finding the window of a mail only works when that window is the one in front. If the user has the mail open but another window is active, the lookup reports no inspector, so the Word editor and the "has inspector" answer are missing too. A mail open in any Outlook inspector window should be found, with the active one still preferred.

GetInspector looks at a single window, the active one, and gives up in three ways: there is no active inspector, its CurrentItem is not a MailItem, or the message ids differ. Each ends in return null, and the method's own summary admits that this happens even when the mail is open elsewhere. That makes the result depend on which window has focus rather than on whether the mail is open, which is what a caller presumably wants to know.

I keep the active inspector as the first check, because it is the cheap and usual case and it decides which window wins if the same mail is somehow shown twice. Only the three dead ends change: they go on to a search through Application.Inspectors. Walking the whole collection from the start would be shorter, but it would drop that preference and the existing warning about a mismatch. The comparison stays AreEqual, so a background window is accepted by the same message-id rule as the one in front.

Take drafts A and B in two inspector windows, with B in front, and ask for A. Today activeInspectorMail is B, the ids differ, the warning is logged and the result is null. With the search, the same warning is logged, then the loop visits index 1 and, if needed, index 2, and returns the window showing A. If a contact is in front instead, the cast gives null and today's answer is null; the search finds A there as well. If A is in front, nothing differs and the loop never runs. If A is not open at all, every candidate is rejected and the result is still null.

Some details need care. Outlook collections are indexed from 1, so the loop runs from 1 up to and including Count. Each rejected candidate is a COM reference nobody else receives, so I release it straight away, while the match is left for the caller. The active inspector that fails the check is not released today, and I leave that alone. An exception from CurrentItem on the active window still reaches the caller, but a failure in some unrelated background window should not turn a former null into an exception, so the search catches and logs it and returns null. One cost remains: AreEqual calls GetOrCreate on both mails, so mails in other open windows may get an id as they are compared. The active one is already treated that way, and stopping at the first match limits it.

Callers get this class through IMailUtilities, and no signature changes, so only the answers for background windows differ. The summary and the opening comment both speak of the active inspector alone and have to be corrected. Tests should pin down a match behind another mail, a match behind a non-mail item, a match with no active inspector, the active window winning without a search, release of rejected candidates but not of the returned one, and null when a candidate throws.

@@ -1,7 +1,7 @@
 /*
  * Finds the Word document that edits a given Outlook mail, and the inspector window showing it.
  * GetWordEditorFromMail first checks the active explorer's inline response, then falls back to the
- * active inspector through GetInspector. Both paths accept a window only if its mail matches the
+ * open inspectors through GetInspector. Both paths accept a window only if its mail matches the
  * given one, as judged by AreEqual's message-id comparison. Errors from the Outlook calls are
  * mostly logged and turned into null results.
  */
@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Only the active inspector is considered: if another window is in front or it shows a
-        /// non-mail item, the result is null even when this mail is open elsewhere.
+        /// The active inspector is checked first; if it does not show this mail, all open
+        /// inspectors are searched, so the mail is found even when another window is in front.
         /// </summary>
         public Inspector GetInspector(MailItem mailItem)
         {
@@ -162,7 +162,7 @@
 
             if (inspector is null)
             {
-                return null;
+                return FindOpenInspector(mailItem);
             }
 
             // These calls sit outside the try, so an exception from CurrentItem or the id
@@ -171,16 +171,46 @@
 
             if (activeInspectorMail is null)
             {
-                return null;
+                return FindOpenInspector(mailItem);
             }
 
             if (!AreEqual(activeInspectorMail, mailItem))
             {
                 _logger.LogWarning("Mail item is not the same as the one in active inspector.");
-                return null;
+                return FindOpenInspector(mailItem);
             }
 
             return inspector;
+        }
+
+        /// <summary>
+        /// Returns the first open inspector showing this mail, or null; an error ends the search.
+        /// </summary>
+        private Inspector FindOpenInspector(MailItem mailItem)
+        {
+            try
+            {
+                var openInspectors = mailItem.Application.Inspectors;
+
+                // Outlook collections are indexed from 1.
+                for (var i = 1; i <= openInspectors.Count; i++)
+                {
+                    var candidate = openInspectors[i];
+
+                    if (candidate.CurrentItem is MailItem candidateMail && AreEqual(candidateMail, mailItem))
+                    {
+                        return candidate;
+                    }
+
+                    _com.Releaser.TryRelease(candidate);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Unexpected error searching the open inspectors", ex);
+            }
+
+            return null;
         }
 
         /// <summary>
